SageFactory only lets callers browse tables. GetTables returns the driver's table list and nothing else, so any view the driver publishes separately never appears, and GetColumnsForTable only consults the column list for tables. Someone choosing a data source therefore cannot discover a view or inspect its fields.

Views should be listed after the tables, in the same column layout, with a name that is already listed not repeated. Asking for the columns of a view should return them in the layout used for tables. Where the driver publishes no views, results must stay as they are.

GetTables currently casts the connection to SageConnection and returns GetSchema("Tables") untouched. GetColumnsForTable does the same with GetSchema("Columns", ...) and passes the table name as the only restriction. Both methods therefore ask for exactly one schema collection each, and whatever the driver keeps in other collections is lost to the caller.

ADO.NET providers commonly publish views in a collection of their own, called "Views", with their columns in "ViewColumns". This driver probably follows that convention for its read-only entities, but I infer that from the convention and it still has to be checked against a live connection. If it holds, a view can be queried by a command, yet a user who picks from the result of GetTables never learns that it exists.

Because the collection names are an assumption, I do not want to request them blindly. GetSchema normally throws for a collection that the provider does not know, and that would break GetTables for callers who are served well today. The standard MetaDataCollections collection lists what a provider supports, and System.Data.Common has constants for its name and for its CollectionName column. A small HasCollection helper reads that list and compares names without regard to case. If "Views" or "ViewColumns" is absent, the method returns the same DataTable it returns now. The cost is one more schema request in GetTables, and one more in GetColumnsForTable only when the first request finds nothing. It also means that the driver has to support MetaDataCollections, which any provider implementing GetSchema is expected to do.

The obvious short solution is DataTable.Merge. By default it adds columns that exist only in the second table, so the layout callers receive would start to depend on what the view collection happens to contain. Code that binds to the result or reads it by position should not see that. I copy row by row instead: AppendRow walks the columns of the target table and takes a value only where the source table has a column of the same name. Columns known only to the view collection are dropped, and columns the view collection lacks keep the default of the new row, normally DBNull.

Another possibility is a separate method that returns only views. That would leave every existing caller of GetTables without them, and since the class implements IRSSBusFactory, callers holding the interface could not reach the method without a change to the interface as well. Extending the two existing methods keeps their signatures and gives callers the views directly.

Some drivers already include views in their "Tables" collection. Appending the second list blindly would then show each view twice. I collect the names already present in a HashSet with StringComparer.OrdinalIgnoreCase and append a view only when its name is new. The comparison ignores any schema or catalog column, which fits GetColumnsForTable: it receives a bare name, so two entries with the same name could not be told apart there anyway.

The name comparison needs a TABLE_NAME column on both sides. If either table lacks it, GetTables returns the plain table list. A view row whose name did not land in that column would be an entry nobody can select, so leaving the views out is the better result in that case.

Suppose "Tables" holds Customer and Invoice, and "Views" holds invoice and AgedBalance. The present code returns two rows, Customer and Invoice. The new code returns three: Customer, Invoice and AgedBalance, in that order, because the name invoice matches Invoice and is skipped. The table rows keep their positions at the front, so only the tail of the result is different.

For columns, the table lookup stays first. Take GetColumnsForTable with "AgedBalance", where "Columns" has no rows for that name and "ViewColumns" has four. The present line returns an empty DataTable. The new code sees a row count of zero, finds that "ViewColumns" is supported, requests it with the same restriction array and fills the empty table with the four rows. For "Customer" the first request already yields rows, so the same DataTable comes back and no further request is made. A name that exists nowhere still yields an empty table.

One assumption in that path deserves a check: "ViewColumns" has to accept the name as its first and only restriction, as "Columns" does here. The two probably match within one driver, but a provider that puts the catalog first would filter on the wrong field. The cast behaviour is unaffected, since both methods still cast to SageConnection before anything else and throw for any other type.

Tests against a connection with known metadata should pin down four things: tables come first and are unchanged, views follow without duplicates, the set of columns in both results equals that of the "Tables" and "Columns" collections, and a view name yields its columns. A further case should cover a driver whose MetaDataCollections lists neither view collection, where both results must equal the plain GetSchema output. The summaries of both methods also need to mention views, because they speak only of tables and would otherwise be wrong.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Elderix.Configuration.DataProviders;
 using System.Data.RSSBus.Sage;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public class SageFactory:IRSSBusFactory
     {
+        #region Schema names
+        private const string ViewsCollection = "Views";
+        private const string ViewColumnsCollection = "ViewColumns";
+        private const string TableNameColumn = "TABLE_NAME";
+        #endregion
+
 #region Public Members
         /// <summary>
         /// Creates an Sage connection.
@@ -61,7 +69,7 @@
             return String.Format("User={0};Password={1};Security Token={2};Offline=false;", username, password, securityToken);
         }
         /// <summary>
-        /// Returns the columns for a given table.
+        /// Returns the columns for a given table or view. Both come back in the table layout.
         /// </summary>
         /// <param name="connection">Sage Connection object or derived type</param>
         /// <param name="tableName">Id of an object in Sage</param>
@@ -70,18 +78,47 @@
         {
             // The table name is the single restriction, which narrows the column list to that
             // table.
-            return ((SageConnection)connection).GetSchema("Columns", new String[] {tableName});
+            SageConnection sageConnection = (SageConnection)connection;
+            String[] restrictions = new String[] {tableName};
+            DataTable columns = sageConnection.GetSchema("Columns", restrictions);
+
+            // No table columns were found, so the name may belong to a view.
+            if (columns.Rows.Count == 0 && HasCollection(sageConnection, ViewColumnsCollection))
+            {
+                foreach (DataRow viewColumn in sageConnection.GetSchema(ViewColumnsCollection, restrictions).Rows)
+                    AppendRow(columns, viewColumn);
+            }
+            return columns;
         }
 
         /// <summary>
-        /// Returns the tables for the current connection.
+        /// Returns the tables for the current connection, followed by its views.
         /// </summary>
         /// <param name="connection">Sage connection object or derived type</param>
         /// <returns>DataTable containing the table list</returns>
         public DataTable GetTables(IDbConnection connection)
         {
             // The cast requires a SageConnection; any other type throws.
-            return ((SageConnection)connection).GetSchema("Tables");
+            SageConnection sageConnection = (SageConnection)connection;
+            DataTable tables = sageConnection.GetSchema("Tables");
+            if (!HasCollection(sageConnection, ViewsCollection))
+                return tables;
+
+            // Without a name on both sides the views could not be selected by the caller.
+            DataTable views = sageConnection.GetSchema(ViewsCollection);
+            if (!tables.Columns.Contains(TableNameColumn) || !views.Columns.Contains(TableNameColumn))
+                return tables;
+
+            // The table list may already contain views; each name is listed only once.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow table in tables.Rows)
+                names.Add(Convert.ToString(table[TableNameColumn]));
+            foreach (DataRow view in views.Rows)
+            {
+                if (names.Add(Convert.ToString(view[TableNameColumn])))
+                    AppendRow(tables, view);
+            }
+            return tables;
         }
         #endregion
 
@@ -94,5 +131,37 @@
         public string CallbackUrl { get { return null; } }
         public IDbCommand CreateGetTokenCommand(IDbConnection connection) { return null;}
         #endregion
+
+        #region Schema helpers
+        /// <summary>
+        /// Tells whether the driver publishes the given schema collection.
+        /// </summary>
+        private static bool HasCollection(SageConnection connection, string collectionName)
+        {
+            DataTable collections = connection.GetSchema(DbMetaDataCollectionNames.MetaDataCollections);
+            foreach (DataRow row in collections.Rows)
+            {
+                string name = Convert.ToString(row[DbMetaDataColumnNames.CollectionName]);
+                if (String.Equals(name, collectionName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a copy of the row to the target. Only columns the target already has are
+        /// filled, so its layout does not change.
+        /// </summary>
+        private static void AppendRow(DataTable target, DataRow source)
+        {
+            DataRow row = target.NewRow();
+            foreach (DataColumn column in target.Columns)
+            {
+                if (source.Table.Columns.Contains(column.ColumnName))
+                    row[column] = source[column.ColumnName];
+            }
+            target.Rows.Add(row);
+        }
+        #endregion
     }
 }
